A chain on a transform can only play its steps strictly in turn. Something as ordinary as moving an item while it grows needs two separate chains, and nothing can then follow once both are over, short of working out the longer time by hand.

Let a chain say, through a `Join()` call between two steps, that the second starts together with the first. Whatever comes after should wait for the longest of the joined steps and get the time left over, as it does today. Stopping must halt joined steps too. Chains that do not use this must play exactly as now.

`DoUpdate` always works on `_steps[0]`. It adds `dt` to that one step's `Elapsed`, and while the step is short of its `Time` it applies the progress and returns. Nothing behind the head of the list is touched until the head is removed, so two steps in one chain can never overlap, whatever their lengths are.

A caller who wants an overlap today has to make a second chain. That plays well enough, but the two know nothing of each other: a step that should follow both has to sit in one of them, behind a wait whose length is worked out from the other. When one duration changes, that sum is silently wrong. The ordering is exactly what the chain exists to look after, so the overlap belongs here too.

I want the builder to stay a flat sequence of calls. A `Join()` between two steps reads naturally and leaves every existing signature alone. Giving each step method an extra flag would touch all of them and leave a bare boolean at the call sites. A method that takes nested chains would be more powerful, but a chain registers itself with `TimersManager` when it is made, so inner chains would need a second way of being constructed and driven. That is too much machinery for the need.

Internally, each step carries a `Group` number. `Add` raises `_lastGroup` for an ordinary step and keeps it when `_joinNext` is set, then clears the flag, so a `Join()` affects only the next step added. Steps are only ever appended, and `_lastGroup` belongs to the newest one, so the members of a group always lie next to each other in the list. A simple "joined to the previous" flag on the step looks lighter, but once the first member finishes and is removed, the boundary between one group and the next becomes awkward to recognise. Equal numbers survive removals.

`DoUpdate` can keep its single loop. It takes the size of the front group, hands the same `dt` to each member, and uses `index` to step past the ones still running. A finished member is removed at `index`, so the next one slides into its place. Once all members have had their turn, an `index` above zero means something is still running and the update returns; otherwise the loop goes on to the next group.

The leftover time needs care. At present it is `step.Elapsed - step.Time` for the one finished step. For a group it has to come from the member that ends last, which is the one with the smallest rest among those finishing in this pass. Members that finished in an earlier update no longer matter, because the group was still running then. I start `left` at `float.MaxValue` instead of `dt`, so that a group of one yields precisely its own rest, the same value as now.

Take a one second move from x 0 to x 10 and a half second scale, with updates of 0.75. Under the present lines the first update puts x at 7.5 and the scale has not begun. The second brings the move to 1.5 elapsed, ends it, and passes 0.5 on to the scale, which ends there. With a `Join()` between them, the first update puts x at 7.5 and also finishes the scale; `index` is 1, so the update returns. The second ends the move with a rest of 0.5, and a third step would start with that 0.5.

If a single update of 1.25 covers both, the move leaves 0.25 and the scale 0.75. The smaller value is the right one, since the group as a whole took one second, and the next group receives 0.25. Taking the rest of whichever member happens to be processed last would give 0.75 here and make the following step run half a second ahead.

Callbacks can change the chain in the middle of a pass. If one calls `Stop`, the loop condition sees it through `IsDone` before the next member is touched, so the rest of the group does not run. The check for a destroyed `_target` also sits inside the loop and so is made before every member. The comment on `Stop` only speaks of the remaining steps, and with several under way at once it should say that those stay where they are.

A callback may also add a step with `Join()` while its own group is being worked through. I count the group before the pass starts, so the newcomer is not given the full `dt` although it was only just added. If the group is otherwise over, the loop comes round again and the new step gets the leftover; if others are still running, it begins with the next update. A `Join()` on an empty chain has nothing to pair with, and the step simply starts on its own.

The rule that a finished step is removed before its last apply has to hold inside a group as well, and it does, because the removal still comes first. When a callback throws, the members behind it miss that one `dt` and carry on with the next update, since `index`, `left` and `count` are all local. I accept that small lag; catching exceptions here would hide errors that surface today.

Existing callers wait for an animation and then move, or fade music down, wait and fade it back up, all without joining anything. Each of their steps gets a group of its own, so `GroupSize` gives 1, `index` is 0 whenever a step finishes, and the order, the progress values and the carried time come out as they do now. Two joined steps that drive the same property will overwrite each other in the order they were added; that is for the caller to avoid, and I see no sensible rule to impose.

Tests should pin down the 0.75 and 1.25 cases above with a third step behind the pair, including the time it receives. They should also cover a group whose first member outlasts the second and the reverse, a `Stop` from a callback that leaves a later member untouched, a joined step added from a callback, and a plain chain with several zero-length steps that still runs through in one update.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A chain of steps on one transform, run one after another by TimersManager: each builder call
-/// appends a step and returns this. The chain registers itself with TimersManager when made and
+/// A chain of steps on one transform, run by TimersManager one after another, or at the same time
+/// where Join stands between them. Each builder call returns this, and each but Join appends a
+/// step. The chain registers itself with TimersManager when made and
 /// stops when its steps are over, when Stop is called, or when its transform is destroyed.
 /// </summary>
 internal class Tweens : IHaveUpdate
@@ -12,6 +13,9 @@
     private readonly Transform _target;
     private readonly List<Step> _steps = new List<Step>();
     private bool _stopped;
+    // The group of the step added last; steps with the same group run at the same time.
+    private int _lastGroup;
+    private bool _joinNext;
 
     public Tweens(Transform target)
     {
@@ -22,6 +26,16 @@
     public bool IsDone
     {
         get { return _stopped || _steps.Count == 0; }
+    }
+
+    /// <summary>
+    /// Makes the next step added start together with the step added before it. Any number of steps
+    /// can be joined this way; the step after them waits until the longest of them is over.
+    /// </summary>
+    public Tweens Join()
+    {
+        _joinNext = true;
+        return this;
     }
 
     /// <summary>
@@ -70,7 +84,8 @@
     }
 
     /// <summary>
-    /// Ends the chain where it is; the remaining steps do not run.
+    /// Ends the chain where it is: the steps under way go no further and the remaining steps do
+    /// not run.
     /// </summary>
     public void Stop()
     {
@@ -79,8 +94,13 @@
 
     public void DoUpdate(float dt)
     {
-        // The time left over by a finished step goes to the next one, so steps of no length run
+        // The time left over by a finished group goes to the next one, so steps of no length run
         // in the same update.
+        var index = 0;
+        var left = float.MaxValue;
+        // Counted before the steps run, so a step that a callback joins to the group does not get
+        // time from before it was added.
+        var count = GroupSize();
         while (!IsDone)
         {
             if (_target == null)
@@ -88,7 +108,7 @@
                 _stopped = true;
                 return;
             }
-            var step = _steps[0];
+            var step = _steps[index];
             if (!step.Started)
             {
                 step.Started = true;
@@ -100,19 +120,54 @@
             step.Elapsed += dt;
             if (step.Elapsed < step.Time)
             {
+                index++;
                 step.Apply(step.Elapsed / step.Time);
+            }
+            else
+            {
+                // The step that ends last has the least time left, and the group ends with it.
+                left = Mathf.Min(left, step.Elapsed - step.Time);
+                // Removed before its last apply, so a callback that throws does not run twice.
+                _steps.RemoveAt(index);
+                step.Apply(1f);
+            }
+            count--;
+            if (count > 0)
+            {
+                continue;
+            }
+            if (index > 0)
+            {
+                // Some steps of the group are still running.
                 return;
             }
-            dt = step.Elapsed - step.Time;
-            // Removed before its last apply, so a callback that throws does not run twice.
-            _steps.RemoveAt(0);
-            step.Apply(1f);
+            dt = left;
+            left = float.MaxValue;
+            count = GroupSize();
         }
+    }
+
+    /// <summary>
+    /// The number of steps at the front of the chain that run at the same time.
+    /// </summary>
+    private int GroupSize()
+    {
+        var size = 0;
+        while (size < _steps.Count && _steps[size].Group == _steps[0].Group)
+        {
+            size++;
+        }
+        return size;
     }
 
     private Tweens Add(float time, Action begin, Action<float> apply)
     {
-        _steps.Add(new Step { Time = time, Begin = begin, Apply = apply });
+        if (!_joinNext)
+        {
+            _lastGroup++;
+        }
+        _joinNext = false;
+        _steps.Add(new Step { Group = _lastGroup, Time = time, Begin = begin, Apply = apply });
         return this;
     }
 
@@ -123,6 +178,10 @@
 
     private class Step
     {
+        /// <summary>
+        /// Shared by the steps that run at the same time.
+        /// </summary>
+        public int Group;
         public float Time;
         public float Elapsed;
         public bool Started;
